The cash transaction repository can only return the transactions in a business-day range, optionally per workplace. A caller that just needs to know how many there are must load every one. Provide the count alone, under the same range and workplace rules, leaving the existing lookup's results unchanged.

The range lookup builds a criteria with inclusive bounds on BusinessDay, optionally joins down to Workplace to restrict by id, and then lists full CashTransaction entities. Nothing here produces just a number, so someone who wants a total for a month hydrates every transaction of that month and counts the objects. The database can answer that with one aggregate value.

The main risk is a count that disagrees with the list, so I want both to start from the same conditions. I move the bounds and the workplace filter into a private CreateBusinessDayCriteria and let each public method finish it in its own way: the lookup sets DistinctRootEntity and lists, the count sets a projection and reads a single int. Copying the conditions into a second method would be shorter to write, but the two could drift apart. A plain row count is also wrong in principle, because the lookup deliberately collapses repeated rows for one transaction; counting distinct identifiers matches that. I use NHibernate's special name "id" there, which resolves to the mapped identifier.

Take a range from 1 March to 1 March with three transactions on that day, one of which comes back in two joined rows. Today the lookup gives a list of three entities, and a caller counts them to arrive at the figure. Afterwards the lookup still gives those three, and CountBetweenBusinessDay gives 3, where a row count would say 4. With a range that holds nothing, the list is empty and the count is 0.

The lookup keeps its parameters, and moving the result transformer after the joins changes nothing, since it is still set on the root criteria. Callers that go through a repository interface probably cannot reach the count until that interface declares it, which remains to be checked. A test should compare the count with the size of the list for null workplaceIds, for a chosen workplace and for an empty array, and include transactions exactly on both boundary days.

@@ -46,13 +46,28 @@
                                                                                  DateTime toBusinessDay,
                                                                                  int[] workplaceIds = null)
         {
-            // Both ends of the range are inclusive, so passing the same day twice returns that
-            // single business day. DistinctRootEntity returns each transaction once even if joins
-            // yield several rows for it.
+            // DistinctRootEntity returns each transaction once even if joins yield several rows
+            // for it.
+            return CreateBusinessDayCriteria(fromBusinessDay, toBusinessDay, workplaceIds)
+                .SetResultTransformer(Transformers.DistinctRootEntity)
+                .GetExecutableCriteria(UnitOfWork.CurrentSession).List<CashTransaction>();
+        }
+
+        public int CountBetweenBusinessDay(DateTime fromBusinessDay, DateTime toBusinessDay, int[] workplaceIds = null)
+        {
+            // Counting distinct identifiers matches the distinct entities the range query returns.
+            return CreateBusinessDayCriteria(fromBusinessDay, toBusinessDay, workplaceIds)
+                .SetProjection(Projections.CountDistinct("id"))
+                .GetExecutableCriteria(UnitOfWork.CurrentSession).UniqueResult<int>();
+        }
+
+        private static DetachedCriteria CreateBusinessDayCriteria(DateTime fromBusinessDay, DateTime toBusinessDay, int[] workplaceIds)
+        {
+            // Both ends of the range are inclusive, so passing the same day twice selects that
+            // single business day.
             var c = DetachedCriteria.For<CashTransaction>()
                                    .Add(Restrictions.Ge("BusinessDay", fromBusinessDay))
-                                   .Add(Restrictions.Le("BusinessDay", toBusinessDay))
-                                   .SetResultTransformer(Transformers.DistinctRootEntity);
+                                   .Add(Restrictions.Le("BusinessDay", toBusinessDay));
 
             // A null workplaceIds applies no workplace filter at all. A non-null array adds inner
             // joins through Pos, Group and Workplace, so any transaction without that chain is
@@ -64,7 +79,7 @@
                  .CreateCriteria("Workplace")
                  .Add(Restrictions.In("Id", workplaceIds));
             }
-            return c.GetExecutableCriteria(UnitOfWork.CurrentSession).List<CashTransaction>();
+            return c;
         }
 
         #endregion
